Updating a video wall through the generic object interface only works safely when the caller sends every property. If an update carries just the id and a new name, everything it leaves out is written back as a default, so the wall loses its size, its description and its status text setting. An update should change only the properties it contains, and a wall should keep its stored values for the rest. Updates that send the full set, and updates without an id, should behave as they do now, and custom properties should still be passed on exactly as given.

The update path turns the incoming generic object into a VideoWall, sets the custom properties on it and hands it to UpdateVideoWall. The conversion starts from a plain new VideoWall and copies in whatever properties are present. Nothing on that path looks at the wall as it is stored, so the object passed to UpdateVideoWall cannot tell a width that the caller set to 0 from one that the caller never mentioned.

The comment above the conversion admits as much: absent properties keep their defaults, such as 0 width or false StatusText, and a partial update would write them. That is acceptable when building a wall from scratch, but it is wrong for changing one. A client that only wants to rename a wall has to read everything first and send it all back, and if it forgets, the damage is silent.

Take a stored wall with Id "w1", Name "Entrance", Width 4.5, Height 2 and StatusText true, and an update carrying only Id "w1" and Name "Lobby". Today the converted wall has the new name, but Width is 0 and StatusText is false, and Height is most likely 0 as well. That object goes straight to UpdateVideoWall. What I want is a wall named "Lobby" with Width 4.5, Height 2 and StatusText true, because the caller said nothing about those three.

The cause is the starting point of the conversion, not the way it reads properties. Each property is already guarded by a Contains check, which is exactly the distinction I need. So I keep those checks as they are and let them work on a wall supplied from outside. ApplyProperties takes the target wall and the properties, ConvertToVideoWall calls it with a new VideoWall, and the update path calls it with a copy of the stored one. Creation probably goes through ConvertToVideoWall with the bare property array, and it keeps its present defaults.

I considered giving every guarded assignment an else branch that falls back to a stored wall. It would work, but it puts the update concern into each property and forces creation to pass something meaningless. Starting from the stored values and overlaying the incoming ones says the same thing once.

The stored wall comes from VideoWall.QueryVideoWall with the request context and the id. I do not overlay onto the returned object directly. I do not know whether that method hands out a fresh instance or one that something else also holds, and changing a shared wall before the update has been accepted would be a nasty side effect. CopyVideoWall therefore builds a new VideoWall from the nine properties this mapping knows. Anything else VideoWall may carry stays at its default, just as it does when the conversion starts from a new object today.

I want complete updates to cost and behave exactly as before. Loading the wall first means an additional query, and probably a read check too, which a caller with only write access might fail. If all eight properties other than the id are present, the stored wall has nothing to contribute, so ContainsAllProperties lets that case go directly to the old conversion. An update with Id, Name, Description, CreatedDate, LastModified, Height, StatusText, TitleBar and Width gives the same VideoWall under the present lines and the new ones, with no query in between.

For a partial update the additional read is unavoidable, and it has a visible consequence. If the wall does not exist or the caller may not read it, QueryVideoWall probably throws, and the failure then surfaces before UpdateVideoWall is reached. I think that is right: without the stored values the only alternative is to write defaults, which is the very thing to stop. Whether both methods raise the same exception for a missing wall still has to be checked.

A missing or empty id leaves nothing to look up. In that case I fall back to the plain conversion and let UpdateVideoWall respond as it does now, rather than inventing a new error here. The same fallback applies if the query returns null instead of throwing, so the decision about an unknown wall remains with the VideoWall methods and not with this mapping.

Presence is what counts, not the value. An update carrying Id "w1" and a Description property whose value is null should still clear the description, assuming the helper reports a property with a null value as contained, which is worth confirming. Likewise a Width sent explicitly as 0 is written as 0. Treating null or zero as "not given" would take away the ability to reset a value, so I avoid any test of that sort.

LastModified deserves some care. When the caller leaves it out, the wall passed on now holds the stored timestamp instead of the default date. If UpdateVideoWall stamps the time itself, this makes no difference. If it compares the value to detect concurrent changes, a partial update will now match, which seems reasonable for a caller who supplied no version to compare. A caller who does send LastModified still has that value used as sent.

Reading and then writing is not atomic. Someone could change the height between the query and the update, and a rename would put the slightly older height back. Closing that window would need support inside the VideoWall methods. It is still much better than the present result, where the same rename replaces the height with a default regardless of timing.

Custom properties are a separate argument and I leave them alone. The update assigns exactly what the caller passed, including null, and I do not know what the VideoWall methods make of a null array. Merging them would be a guess about a different contract, so I only state in a comment that they are not merged.

Tests should pin the rename case first, checking that every unmentioned property comes back with its stored value. Next come a complete update, which should issue no query, and an explicit Width of 0 and null Description, which should both be written. An update without an id should reach UpdateVideoWall as it does today. One more test should omit each of the eight names in turn, because the name list, the copy and the overlay have to agree, and a property added to only one of them later would quietly bring the defaults back.

@@ -7,11 +7,28 @@
 {
     /// <summary>
     /// Maps the generic object interface onto VideoWall. Permissions and the licence check are left
-    /// to the VideoWall methods.
+    /// to the VideoWall methods. An update may carry only some of the properties, the others keep
+    /// the values stored for the wall.
     /// </summary>
     [EntityName("VideoWall")]
     class VideoWallGeneric : IGenericObjectSupport2
     {
+        /// <summary>
+        /// The properties that describe a wall completely. The id is not listed, because it selects
+        /// the wall and is never filled in on behalf of the caller.
+        /// </summary>
+        private static readonly string[] WallPropertyNames =
+        {
+            "Name",
+            "Description",
+            "CreatedDate",
+            "LastModified",
+            "Height",
+            "StatusText",
+            "TitleBar",
+            "Width"
+        };
+
         /// <summary>
         /// Queries a generic object.
         /// </summary>
@@ -92,7 +109,10 @@
         /// Updates a generic object.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
-        /// <param name="genericObject">Generic object to update.</param>
+        /// <param name="genericObject">
+        /// Generic object to update. Properties it does not contain keep their stored values. A
+        /// property that is contained is written as it is, also when its value is null or zero.
+        /// </param>
         /// <param name="customProperties">The custom properties.</param>
         /// <param name="clientVersion">The client version.</param>
         /// <returns>
@@ -100,7 +120,8 @@
         /// </returns>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            VideoWall videoWall = ConvertToVideoWall(genericObject);
+            VideoWall videoWall = ConvertToUpdatedVideoWall(requestContext, genericObject);
+            // Custom properties are not merged, the caller's array is passed on unchanged.
             videoWall.CustomProperties = customProperties;
             VideoWall updated = VideoWall.UpdateVideoWall(requestContext, videoWall);
             return ConvertToGenericObject2(updated);
@@ -170,13 +191,45 @@
         #endregion
 
         /// <summary>
-        /// Converts a GenericObject to a <see cref="VideoWall" />.
-        /// </summary>
+        /// Converts a GenericObject that describes an update to a <see cref="VideoWall" />.
+        /// Properties missing from the generic object are taken from the stored wall.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
         /// <param name="genericObject">the generic object</param>
-        /// <returns>The <see cref="VideoWall">VideoWall</see></returns>
-        private static VideoWall ConvertToVideoWall(GenericObject2 genericObject)
-        {
-            return ConvertToVideoWall(genericObject.Properties);
+        /// <returns>The <see cref="VideoWall">VideoWall</see> to store</returns>
+        private static VideoWall ConvertToUpdatedVideoWall(IGeminiRequestContext requestContext, GenericObject2 genericObject)
+        {
+            ObjectProperty2[] properties = genericObject.Properties;
+
+            // A complete update needs nothing from the stored wall, so it is not queried.
+            if (ContainsAllProperties(properties))
+            {
+                return ConvertToVideoWall(properties);
+            }
+
+            string id = null;
+            if (GenericObjectHelper2.Contains(properties, "Id"))
+            {
+                id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
+            }
+
+            // Without an id there is no wall to look up. UpdateVideoWall decides what happens.
+            if (string.IsNullOrEmpty(id))
+            {
+                return ConvertToVideoWall(properties);
+            }
+
+            VideoWall storedVideoWall = VideoWall.QueryVideoWall(requestContext, id);
+            if (storedVideoWall == null)
+            {
+                return ConvertToVideoWall(properties);
+            }
+
+            // The properties are applied to a copy, so the queried wall is left untouched if the
+            // update is rejected.
+            VideoWall videoWall = CopyVideoWall(storedVideoWall);
+            ApplyProperties(videoWall, properties);
+            return videoWall;
         }
 
         /// <summary>
@@ -186,10 +239,21 @@
         /// <returns>The <see cref="VideoWall">VideoWall</see></returns>
         private static VideoWall ConvertToVideoWall(ObjectProperty2[] properties)
         {
-
             // Properties that are absent keep their default values, such as 0 width or false
-            // StatusText, so a partial update would write those defaults.
+            // StatusText. Partial updates start from the stored wall instead.
             VideoWall videoWall = new VideoWall();
+            ApplyProperties(videoWall, properties);
+            return videoWall;
+        }
+
+        /// <summary>
+        /// Writes the properties that are present to a <see cref="VideoWall" />. Values of absent
+        /// properties are left as they are.
+        /// </summary>
+        /// <param name="videoWall">The <see cref="VideoWall">VideoWall</see> to change</param>
+        /// <param name="properties">The properties to apply</param>
+        private static void ApplyProperties(VideoWall videoWall, ObjectProperty2[] properties)
+        {
             if (GenericObjectHelper2.Contains(properties, "Id"))
             {
                 videoWall.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");   
@@ -235,7 +299,44 @@
             {
                 videoWall.Width = GenericObjectHelper2.GetProperty<double>(properties, "Width");
             }
-            return videoWall;
+        }
+
+        /// <summary>
+        /// Copies the properties known to the generic object interface to a new <see cref="VideoWall" />.
+        /// </summary>
+        /// <param name="source">The <see cref="VideoWall">VideoWall</see> to copy</param>
+        /// <returns>The copy, without custom properties</returns>
+        private static VideoWall CopyVideoWall(VideoWall source)
+        {
+            VideoWall copy = new VideoWall();
+            copy.Id = source.Id;
+            copy.Name = source.Name;
+            copy.Description = source.Description;
+            copy.CreatedDate = source.CreatedDate;
+            copy.LastModified = source.LastModified;
+            copy.Height = source.Height;
+            copy.StatusText = source.StatusText;
+            copy.TitleBar = source.TitleBar;
+            copy.Width = source.Width;
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks whether the properties describe a wall completely, apart from its id.
+        /// </summary>
+        /// <param name="properties">The properties to check</param>
+        /// <returns>True if no property is missing</returns>
+        private static bool ContainsAllProperties(ObjectProperty2[] properties)
+        {
+            foreach (string propertyName in WallPropertyNames)
+            {
+                if (!GenericObjectHelper2.Contains(properties, propertyName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
